The monster and boss position tables repeat the same six spots, word for word, in every row: four identical rows for the ground creatures and five for the bosses. Moving a single lane, for example to fit a wider screen, means editing each of those rows by hand. If one row is missed, one kind or one season quietly walks to a different place from the rest. Each lane's height and stop distance should be written down once, with every row taken from it. The tables must keep their present shape and exact values, so callers are unaffected.

Four position tables in the coordinates region are written out literally: MonsterStrPosAy, MonsterEndPosAy, BossStrPosAy and BossEndPosAy. Each is a Vector3[,] indexed [kind or season, position]. In every table, all rows hold the same six vectors. The ground tables repeat one row four times and the boss tables repeat one row five times. That makes eighteen long lines carrying the same six numbers per table. The only real data is three lane heights and, per lane, a start distance and a stop distance, mirrored to the left at even positions and to the right at odd ones.

This layout causes trouble in practice. The comment on the ground stop table says the Android screen reaches about x ±4.45, and the outer stop values of 4.2 and 4.4 sit just inside that edge. These are exactly the numbers someone will adjust. With literal rows, an adjustment means finding the same float in every row and on both sides of the screen. Nothing catches a missed copy. A single stale row would make one ground kind, or one season's boss, stop somewhere else, and it would look like a gameplay bug rather than a data slip. The header comment already describes the layout as a rule ("rows further up the screen stop further out: 3.3, 3.75, then 4.2"), so the rule should live in one place.

I want the tables to be derived data. Each lane's y, start x and stop x get written once in small arrays at the top of the coordinates region. A private static builder then fills a [rows, MONSTERPOS_NUMBER] table from them. Lane i goes to position i * 2 with the x negated, and to position i * 2 + 1 with the x as given, both at GAME_Z. The four public fields keep their names, their type and their [row, position] shape. Only their initializers change, to calls of that builder.

A simpler idea would be to collapse each table to a one-dimensional array of six spots, since the rows are identical. That would break every caller. Monster reads BossEndPosAy[FKind - 10, FPos] and BossStrPosAy[2, FDir], and the ground tables are indexed by kind in the same way. The two-dimensional shape also leaves room to give one kind or season its own lanes later. Keeping Vector3[,] and generating the rows is the compatible choice.

The rows need counts that say what they are, not a bare 4 or 5. The boss tables take SEASON_NUMBER rows, which is 5 and matches BossDataAy's five seasons. The ground tables take one row more than MONSTER_NUMBER, because the brown bear at kind 3 shares them. The doc comment on MONSTER_NUMBER already explains that "one more than this count". I will add a public constant, MONSTERPOS_KIND_NUMBER, set to MONSTER_NUMBER + 1, next to MONSTER_NUMBER, so the builder calls and any future reader use the same figure.

Lanes also deserve a count of their own. MONSTERPOS_NUMBER is 6 today and is documented as the column count of every position table. I will add LANE_NUMBER = 3 and define MONSTERPOS_NUMBER as LANE_NUMBER * 2. Its value stays 6, so anything that sizes arrays or loops by it is unaffected. The relation between lanes and positions then appears in the code instead of only in the header prose. The builder sizes each table by MONSTERPOS_NUMBER and loops over LANE_NUMBER lanes. Every table therefore has exactly six columns whatever length the lane arrays have. If a lane array were ever shorter than three entries, class initialization would fail immediately instead of producing a table with missing spots.

Initialization order matters here. C# runs static field initializers in the order they appear in the class. The tables call the builder while their own initializers run, and the builder reads the lane arrays, so those arrays must already be set. I will declare the lane arrays inside the coordinates region, directly above the four tables, and say in a comment that they have to stay there. The builder itself is a method, so it can sit anywhere. I will put it after BackNameAy, at the end of the region. The constants are compile-time values, so their position does not matter.

The start distance is the same for all three lanes today: 6.0 for ground creatures and 6.5 for bosses. I could pass a single float for the start tables. Instead I will pass per-lane arrays ({6.0f, 6.0f, 6.0f} and {6.5f, 6.5f, 6.5f}) so that all four tables go through one builder signature. Giving one lane a different entry point then needs a one-number change, not a new overload.

Exactness is a real concern, because enemies walk toward these stop points and tests may compare positions. The lane arrays hold the same float literals the rows hold today (3.3f, 3.75f, 4.2f, -2.2f and so on), and negating a float only flips its sign bit. So the generated vectors are bit-for-bit equal to the current ones. For the same reason I am leaving the crop table, MonsterAckPosAy, as it is. Its six spots are 0.8 apart, and computing them as -2.0f + 0.8f * i would not reproduce the literal -0.4f and similar values exactly in single precision. That table is also not duplicated, so generating it gains nothing.

Here is a worked example. Today MonsterEndPosAy[0, 3] is the literal new Vector3(3.75f, -2.2f, GAME_Z), the case the header itself quotes. Under the builder, position 3 is odd, so lane 3 / 2 = 1 on the right side. That gives (MonsterEndXAy[1], MonsterLaneYAy[1], GAME_Z) = (3.75, -2.2, 205). MonsterStrPosAy[0, 3] likewise gives (6.0, -2.2, 205). For a boss, BossEndPosAy[3, 4] is currently (-4.4, -1.2, 205). Position 4 is even, lane 2, left side, so the builder yields (-BossEndXAy[2], BossLaneYAy[2], GAME_Z) = (-4.4, -1.2, 205). Monster's BossStrPosAy[2, FDir] for FDir = 1 gives (6.5, -2.4, 205) both before and after.

Each builder call allocates its own array, so the four public tables remain separate objects, as they are now. If some code writes into one table at run time, the others are unaffected. The lane arrays are private and readonly as references. No outside code can reach them to alter the source of the tables after start-up.

Some comments need to follow the change. The file header should say that the position tables come from one set of lanes, so every row holds the same six spots. The Android width remark moves to the stop-distance array it describes, while the table's own comment keeps it too. The MONSTERPOS_NUMBER doc should mention two columns per lane. The comments that stay on each table line, naming the table and its [kind or season, position] indexing, remain true. The MONSTER_NUMBER doc, which says the ground tables hold four rows, also stays true because MONSTERPOS_KIND_NUMBER is 4.

A test should pin down compatibility rather than the mechanism. MonsterStrPosAy and MonsterEndPosAy should have GetLength(0) of 4 and BossStrPosAy and BossEndPosAy GetLength(0) of 5, all with GetLength(1) equal to MONSTERPOS_NUMBER, which is 6. Every cell should equal the current literal values, including the z of GAME_Z. The test should also check that even positions are negative in x and odd ones positive, and that the rows within one table are identical. A second check can confirm that changing one entry of a lane array moves that lane in every row, which is the whole point.

Nothing outside these tables changes. The monster data, the chance tables, the investment arrays and the crop spots keep their literals. The new constants are additions, and every existing index such as BossEndPosAy[FKind - 10, FPos] returns the same Vector3 it returns today.

@@ -2,9 +2,11 @@
  * Holds the constant sizes and static tables that the game classes index into. Position tables run
  * [kind or season, position]. Even positions lie on the left at negative x and odd ones on the
  * right; ground kind 0 at position 3, for example, starts at (6, -2.2) and stops at (3.75, -2.2).
- * Ground creatures in rows further up the screen stop further out: 3.3, 3.75, then 4.2. Chance
- * tables hold cumulative percentages per level and end each row at 100, so the Hero ground row
- * {70, 90, 100} means 70, 20 and 10 percent. The investment arrays line up index by index.
+ * Ground creatures in rows further up the screen stop further out: 3.3, 3.75, then 4.2. The
+ * position tables are built at start-up from one set of lanes, so every kind or season row holds
+ * the same six spots, and moving a lane means changing one number. Chance tables hold cumulative
+ * percentages per level and end each row at 100, so the Hero ground row {70, 90, 100} means 70,
+ * 20 and 10 percent. The investment arrays line up index by index.
  */
 using UnityEngine;
 
@@ -26,15 +28,25 @@
 	/// </summary>
 	public const int MONSTER_NUMBER = 3;     //地面生物種類
 	/// <summary>
+	/// Rows in MonsterDataAy and both ground position tables: the ground kinds 0 to 2 and the
+	/// brown bear at 3.
+	/// </summary>
+	public const int MONSTERPOS_KIND_NUMBER = MONSTER_NUMBER + 1; //地面生物座標表列數
+	/// <summary>
 	/// Matches the five rows of FlyMonsterDataAy. FlyMonster treats kind 1 as the thief, and the
 	/// Hero fly table covers only kinds 0 and 2 to 4: its row {60, 85, 95, 100} gives 60, 25, 10
 	/// and 5 percent.
 	/// </summary>
 	public const int FLYMONSTER_NUMBER = 5;  //飛行生物種類
 	/// <summary>
-	/// Every ground and boss position table has six columns.
-	/// </summary>
-	public const int MONSTERPOS_NUMBER = 6;  //地面生物位置
+	/// Ground creatures and bosses walk in three lanes, counted from the bottom of the screen up.
+	/// Lane i covers the left position i * 2 and the right position i * 2 + 1.
+	/// </summary>
+	public const int LANE_NUMBER = 3;        //地面生物道數
+	/// <summary>
+	/// Every ground and boss position table has six columns, two for each lane.
+	/// </summary>
+	public const int MONSTERPOS_NUMBER = LANE_NUMBER * 2;  //地面生物位置
 	/// <summary>
 	/// GameChallenge sizes its slot arrays by this count and puts slot i at MonsterAckPosAy[i].
 	/// Those six spots run from x -2.0 to 2.0, 0.8 apart, at y -3.0.
@@ -136,35 +148,36 @@
 	#endregion
 
 	#region 座標
+	/*
+	 * Lane data for the position tables below. Index i is lane i, counted from the bottom of the
+	 * screen up, and each array needs LANE_NUMBER entries. Every x is a distance from the centre;
+	 * BuildLaneTable mirrors it to the left side for even positions. Static fields start in the
+	 * order they stand in the class, so these arrays must stay above the tables built from them.
+	 */
+	//地面生物各道的 Y 座標
+	private static readonly float[] MonsterLaneYAy = new float[] { -3.0f, -2.2f, -1.4f };
+	//地面生物各道出發的 X 距離
+	private static readonly float[] MonsterStrXAy = new float[] { 6.0f, 6.0f, 6.0f };
+	//地面生物各道站定的 X 距離 (Android 畫面寬到 x ±4.45)
+	private static readonly float[] MonsterEndXAy = new float[] { 3.3f, 3.75f, 4.2f };
+	//BOSS各道的 Y 座標
+	private static readonly float[] BossLaneYAy = new float[] { -2.4f, -1.8f, -1.2f };
+	//BOSS各道出發的 X 距離
+	private static readonly float[] BossStrXAy = new float[] { 6.5f, 6.5f, 6.5f };
+	//BOSS各道站定的 X 距離
+	private static readonly float[] BossEndXAy = new float[] { 3.6f, 4.0f, 4.4f };
+
 	//地面生物出發座標 [種類, 位置]，偶數位置在左邊，奇數在右邊
-	public static Vector3[,] MonsterStrPosAy = new Vector3[,] {
-		{ new Vector3(-6.0f, -3.0f, GAME_Z), new Vector3(6.0f, -3.0f, GAME_Z), new Vector3(-6.0f, -2.2f, GAME_Z), new Vector3(6.0f, -2.2f, GAME_Z), new Vector3(-6.0f, -1.4f, GAME_Z), new Vector3(6.0f, -1.4f, GAME_Z) },
-		{ new Vector3(-6.0f, -3.0f, GAME_Z), new Vector3(6.0f, -3.0f, GAME_Z), new Vector3(-6.0f, -2.2f, GAME_Z), new Vector3(6.0f, -2.2f, GAME_Z), new Vector3(-6.0f, -1.4f, GAME_Z), new Vector3(6.0f, -1.4f, GAME_Z) },
-		{ new Vector3(-6.0f, -3.0f, GAME_Z), new Vector3(6.0f, -3.0f, GAME_Z), new Vector3(-6.0f, -2.2f, GAME_Z), new Vector3(6.0f, -2.2f, GAME_Z), new Vector3(-6.0f, -1.4f, GAME_Z), new Vector3(6.0f, -1.4f, GAME_Z) },
-		{ new Vector3(-6.0f, -3.0f, GAME_Z), new Vector3(6.0f, -3.0f, GAME_Z), new Vector3(-6.0f, -2.2f, GAME_Z), new Vector3(6.0f, -2.2f, GAME_Z), new Vector3(-6.0f, -1.4f, GAME_Z), new Vector3(6.0f, -1.4f, GAME_Z) } };
+	public static Vector3[,] MonsterStrPosAy = BuildLaneTable(MONSTERPOS_KIND_NUMBER, MonsterStrXAy, MonsterLaneYAy);
 
 	//地面生物站定座標 [種類, 位置] (Android 畫面寬到 x ±4.45)
-	public static Vector3[,] MonsterEndPosAy = new Vector3[,] {
-		{ new Vector3(-3.3f, -3.0f, GAME_Z), new Vector3(3.3f, -3.0f, GAME_Z), new Vector3(-3.75f, -2.2f, GAME_Z), new Vector3(3.75f, -2.2f, GAME_Z), new Vector3(-4.2f, -1.4f, GAME_Z), new Vector3(4.2f, -1.4f, GAME_Z) },
-		{ new Vector3(-3.3f, -3.0f, GAME_Z), new Vector3(3.3f, -3.0f, GAME_Z), new Vector3(-3.75f, -2.2f, GAME_Z), new Vector3(3.75f, -2.2f, GAME_Z), new Vector3(-4.2f, -1.4f, GAME_Z), new Vector3(4.2f, -1.4f, GAME_Z) },
-		{ new Vector3(-3.3f, -3.0f, GAME_Z), new Vector3(3.3f, -3.0f, GAME_Z), new Vector3(-3.75f, -2.2f, GAME_Z), new Vector3(3.75f, -2.2f, GAME_Z), new Vector3(-4.2f, -1.4f, GAME_Z), new Vector3(4.2f, -1.4f, GAME_Z) },
-		{ new Vector3(-3.3f, -3.0f, GAME_Z), new Vector3(3.3f, -3.0f, GAME_Z), new Vector3(-3.75f, -2.2f, GAME_Z), new Vector3(3.75f, -2.2f, GAME_Z), new Vector3(-4.2f, -1.4f, GAME_Z), new Vector3(4.2f, -1.4f, GAME_Z) } };
+	public static Vector3[,] MonsterEndPosAy = BuildLaneTable(MONSTERPOS_KIND_NUMBER, MonsterEndXAy, MonsterLaneYAy);
 
 	//BOSS出發座標 [季節, 位置]
-	public static Vector3[,] BossStrPosAy = new Vector3[,] {
-		{ new Vector3(-6.5f, -2.4f, GAME_Z), new Vector3(6.5f, -2.4f, GAME_Z), new Vector3(-6.5f, -1.8f, GAME_Z), new Vector3(6.5f, -1.8f, GAME_Z), new Vector3(-6.5f, -1.2f, GAME_Z), new Vector3(6.5f, -1.2f, GAME_Z) },
-		{ new Vector3(-6.5f, -2.4f, GAME_Z), new Vector3(6.5f, -2.4f, GAME_Z), new Vector3(-6.5f, -1.8f, GAME_Z), new Vector3(6.5f, -1.8f, GAME_Z), new Vector3(-6.5f, -1.2f, GAME_Z), new Vector3(6.5f, -1.2f, GAME_Z) },
-		{ new Vector3(-6.5f, -2.4f, GAME_Z), new Vector3(6.5f, -2.4f, GAME_Z), new Vector3(-6.5f, -1.8f, GAME_Z), new Vector3(6.5f, -1.8f, GAME_Z), new Vector3(-6.5f, -1.2f, GAME_Z), new Vector3(6.5f, -1.2f, GAME_Z) },
-		{ new Vector3(-6.5f, -2.4f, GAME_Z), new Vector3(6.5f, -2.4f, GAME_Z), new Vector3(-6.5f, -1.8f, GAME_Z), new Vector3(6.5f, -1.8f, GAME_Z), new Vector3(-6.5f, -1.2f, GAME_Z), new Vector3(6.5f, -1.2f, GAME_Z) },
-		{ new Vector3(-6.5f, -2.4f, GAME_Z), new Vector3(6.5f, -2.4f, GAME_Z), new Vector3(-6.5f, -1.8f, GAME_Z), new Vector3(6.5f, -1.8f, GAME_Z), new Vector3(-6.5f, -1.2f, GAME_Z), new Vector3(6.5f, -1.2f, GAME_Z) } };
+	public static Vector3[,] BossStrPosAy = BuildLaneTable(SEASON_NUMBER, BossStrXAy, BossLaneYAy);
 
 	//BOSS站定座標 [季節, 位置]
-	public static Vector3[,] BossEndPosAy = new Vector3[,] {
-		{ new Vector3(-3.6f, -2.4f, GAME_Z), new Vector3(3.6f, -2.4f, GAME_Z), new Vector3(-4.0f, -1.8f, GAME_Z), new Vector3(4.0f, -1.8f, GAME_Z), new Vector3(-4.4f, -1.2f, GAME_Z), new Vector3(4.4f, -1.2f, GAME_Z) },
-		{ new Vector3(-3.6f, -2.4f, GAME_Z), new Vector3(3.6f, -2.4f, GAME_Z), new Vector3(-4.0f, -1.8f, GAME_Z), new Vector3(4.0f, -1.8f, GAME_Z), new Vector3(-4.4f, -1.2f, GAME_Z), new Vector3(4.4f, -1.2f, GAME_Z) },
-		{ new Vector3(-3.6f, -2.4f, GAME_Z), new Vector3(3.6f, -2.4f, GAME_Z), new Vector3(-4.0f, -1.8f, GAME_Z), new Vector3(4.0f, -1.8f, GAME_Z), new Vector3(-4.4f, -1.2f, GAME_Z), new Vector3(4.4f, -1.2f, GAME_Z) },
-		{ new Vector3(-3.6f, -2.4f, GAME_Z), new Vector3(3.6f, -2.4f, GAME_Z), new Vector3(-4.0f, -1.8f, GAME_Z), new Vector3(4.0f, -1.8f, GAME_Z), new Vector3(-4.4f, -1.2f, GAME_Z), new Vector3(4.4f, -1.2f, GAME_Z) },
-		{ new Vector3(-3.6f, -2.4f, GAME_Z), new Vector3(3.6f, -2.4f, GAME_Z), new Vector3(-4.0f, -1.8f, GAME_Z), new Vector3(4.0f, -1.8f, GAME_Z), new Vector3(-4.4f, -1.2f, GAME_Z), new Vector3(4.4f, -1.2f, GAME_Z) } };
+	public static Vector3[,] BossEndPosAy = BuildLaneTable(SEASON_NUMBER, BossEndXAy, BossLaneYAy);
 
 	//農作物座標 (生物攻擊的目標)
 	public static Vector3[] MonsterAckPosAy = new Vector3[] {
@@ -173,6 +186,25 @@
 
 	//場景背景物件名稱
 	public static string[] BackNameAy = new string[] { "Scene_BG_01", "Scene_BG_02", "Scene_BG_03", "Scene_BG_04" };
+
+	/// <summary>
+	/// Builds a [row, position] table of pRowNum rows that all hold the same lanes. Lane i puts
+	/// (-pXAy[i], pYAy[i]) at position i * 2 and (pXAy[i], pYAy[i]) at position i * 2 + 1, both at
+	/// GAME_Z. Every call returns a new array, so the tables never share storage.
+	/// </summary>
+	private static Vector3[,] BuildLaneTable(int pRowNum, float[] pXAy, float[] pYAy)
+	{
+		Vector3[,] tTable = new Vector3[pRowNum, MONSTERPOS_NUMBER];
+		for(int fRow = 0; fRow < pRowNum; fRow++)
+		{
+			for(int fLane = 0; fLane < LANE_NUMBER; fLane++)
+			{
+				tTable[fRow, fLane * 2] = new Vector3(-pXAy[fLane], pYAy[fLane], GAME_Z);
+				tTable[fRow, fLane * 2 + 1] = new Vector3(pXAy[fLane], pYAy[fLane], GAME_Z);
+			}
+		}
+		return tTable;
+	}
 	#endregion
 
 	#region 關卡
